When the Wilcoxon sheet rejects the data, its messages leave the user guessing. An unequal column length only says the columns must match, without saying how many values each holds. An empty column is named by group number, while the sheet itself shows the headings "Before" and "After". The messages should name the columns by their headings and give each column's value count, so long columns can be fixed quickly.

The calculate click walks each column and gathers every cell that exists and holds a decimal into a group. It then adds each valid group to a WilcoxonGroupsCollection. If Add throws, the click shows "Each column must have an equal number of elements." and stops. If a group is Empty, it shows "Group N contains no data." Neither message uses the words the user sees on the grid. The headings "Before" and "After" are literals passed straight to ColumnLabel in the Load handler, so the click has no way to name a column except by number. The unequal-length message also never says which column is short or by how much. With 200 rows, finding the odd one out by eye is tedious.

I will move the headings into one static, read-only array in column order. The Load handler will place the labels from that array in a loop, putting column i at i cell widths. That gives the same positions as today: "Before" at 0 and "After" at one cell width. The click messages will read the same array, so a heading can never differ from what the messages call it. The other option is to read the Text of the controls in pnlColumnHeadings. That depends on the order the controls were added and on nothing else touching that panel, so it is weaker than sharing one array.

For the counts, I will add a small helper that recounts each column up to the failing one. It uses exactly the test the click uses: a non-null cell whose Text passes DecMath.IsDecimal. The click reaches Add only after BlankCellAbove has let the column through, so this count equals the number of boxes in that column's group. The helper uses "value" for a count of one and "values" otherwise. Recounting is cheaper to read than threading a per-column count array through the loop, and it runs only on the error path. The catch still treats any exception from Add as unequal length. I am not changing that; the message just gains a sentence.

For example, take 5 numbers under Before and 4 under After, and assume Add throws, as the catch expects for unequal lengths. Today the user sees only "Each column must have an equal number of elements." After the change they see "Each column must have an equal number of elements. Before has 5 values, After has 4 values." If After is left blank, today's "Group 2 contains no data." becomes "Group 2 (After) contains no data." The group number stays so it still matches the numbering the report probably uses.

Nothing else changes. The label layout, the flow of the click, which statuses are reported, and the report that opens on success all stay the same. The heading array has two entries and ColumnCount is fixed at 2 in Load, so indexing is safe. A test should check four things. The labels keep their x positions. An unequal pair produces both counts with their headings. A single value is counted in the singular. An empty After column names both group 2 and "After".

@@ -50,11 +50,13 @@
 			this.pnlRowNumbers.SuspendLayout();
 			this.pnlTextBoxes.SuspendLayout();
 
-			// The heading strip is two cell widths wide, and "After" starts one cell width to the
-			// right of "Before".
+			// The heading strip is two cell widths wide, and each heading starts one cell width to
+			// the right of the one before, so "After" sits one cell width right of "Before".
 			this.pnlColumnHeadings.Size = new System.Drawing.Size(NumericTextBox.NumericTextBoxSize.Width * this.ColumnCount, ColumnLabel.ColumnLabelSize.Height);
-			this.pnlColumnHeadings.Controls.Add(new ColumnLabel("Before", 0, 0));
-			this.pnlColumnHeadings.Controls.Add(new ColumnLabel("After", NumericTextBox.NumericTextBoxSize.Width * 1, 0));
+			for (int iColumnNumber = 0; iColumnNumber < this.ColumnCount; iColumnNumber++)
+			{
+				this.pnlColumnHeadings.Controls.Add(new ColumnLabel(ColumnHeadings[iColumnNumber], NumericTextBox.NumericTextBoxSize.Width * iColumnNumber, 0));
+			}
 
 			this.pnlRowNumbers.Size = new System.Drawing.Size(RowLabel.RowLabelSize.Width, NumericTextBox.NumericTextBoxSize.Height * this.RowCount);
 			for (int x = 0; x < this.RowCount; x++)
@@ -112,7 +114,7 @@
 					}
 					catch (Exception)
 					{
-						MessageBox.Show("Each column must have an equal number of elements.", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show("Each column must have an equal number of elements. " + this.DescribeColumnLengths(iColumnNumber), "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 				}
@@ -120,13 +122,39 @@
 				// moves on to the next column.
 				if (myGroup.GroupStatus() == Status.Empty)
 				{
-					MessageBox.Show("Group " + (iColumnNumber + 1).ToString() + " contains no data.", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show("Group " + (iColumnNumber + 1).ToString() + " (" + ColumnHeadings[iColumnNumber] + ") contains no data.", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 			}
 
 			WilcoxonReport ftd = new WilcoxonReport(myGroups);
 			ftd.Show();
+		}
+
+		/// <summary>
+		/// Headings of the columns in column order; the labels on the form and the error messages
+		/// of the calculate click both read them.
+		/// </summary>
+		private static readonly string[] ColumnHeadings = new string[] { "Before", "After" };
+
+		/// <summary>
+		/// Describes how many decimal values each column up to and including iLastColumn holds,
+		/// for example "Before has 5 values, After has 4 values."
+		/// </summary>
+		private string DescribeColumnLengths(int iLastColumn)
+		{
+			List<string> Parts = new List<string>();
+			for (int iColumnNumber = 0; iColumnNumber <= iLastColumn; iColumnNumber++)
+			{
+				int iCount = 0;
+				for (int iRowNumber = 0; iRowNumber < this.RowCount; iRowNumber++)
+				{
+					if ((this.arrayNumericTextBoxes[iColumnNumber, iRowNumber] != null) && (DecMath.IsDecimal(this.arrayNumericTextBoxes[iColumnNumber, iRowNumber].Text)))
+						iCount++;
+				}
+				Parts.Add(ColumnHeadings[iColumnNumber] + " has " + iCount.ToString() + (iCount == 1 ? " value" : " values"));
+			}
+			return String.Join(", ", Parts.ToArray()) + ".";
 		}
 
 		/// <summary>
